The duration label code for focus-seconds totals repeats itself. The number of seconds in a day and in an hour is written out as a multiplication in several expressions, the same divide-and-floor step is spelled out separately for days, hours and minutes, and every label names the current culture again. Anyone changing a unit or a pattern has to keep all of these in step by eye. Please simplify it so each of these facts is stated once. Every total must give exactly the label it gives today, including digit grouping for large day counts.

The formatter turns a decimal number of seconds into a short label, and it does so in two stages. First it floors the input into wholeSeconds and derives days, hours, minutes and remainderSeconds from it. Then it returns one of four patterns, depending on which unit is the largest nonzero one. Both stages are correct as they stand. The trouble is that each one states the same facts several times.

In the first stage the product 24 * 60 * 60 appears twice and 60 * 60 appears twice, with bare 60s beside them. The hours line reduces by the size of a day and then divides by the size of an hour, while the minutes line reduces by an hour and divides by a minute. A reader has to check that the modulus on each line matches the divisor on the line above. Nothing in the code says that this relation matters, and a slip there would give a label that looks plausible and is wrong.

In the second stage all four returns call string.Format with CultureInfo.CurrentCulture. The days branch spreads that call over six lines, while the other three fit on one. The culture choice is a single decision for the whole label, so it belongs in one place, and the branches then only need to show a pattern and its values. That makes the four shapes easy to compare at a glance.

For the arithmetic I want one small step that says how many whole units fit and leaves the rest behind for the next smaller unit. TakeUnits does this with a ref parameter: it floors the quotient, reduces the remaining seconds by the modulus and returns the count. Format then calls it for days, hours and minutes in turn, and whatever is left in remainderSeconds is the seconds part. The cost is that the calls now depend on their order, largest unit first, so I put a comment at the call site saying so. The sizes become named constants, each built from the smaller one.

The results agree because each unit divides the next larger one evenly. Today minutes come from wholeSeconds % 3600. In the new form they come from what remains after a reduction by 86400 and then by 3600, and since 86400 is a multiple of 3600 that is the same number. The same holds for the final reduction by 60. The day count uses the very same division and floor as before, on the same floored value, so even a very large total goes through identical decimal operations.

Take 90061.7. The present lines floor it to 90061, get 1 day, then 3661 / 3600 floored for 1 hour, then 61 / 60 floored for 1 minute, and a leftover second that the days pattern does not print: "1d 1h 1m". With the new lines remainderSeconds starts at 90061, drops to 3661 after the day, to 61 after the hour and to 1 after the minute. The counts are 1, 1 and 1, and the label is again "1d 1h 1m". For 3725 both forms find no days, 1 hour and 2 minutes with 5 seconds over, and both return "1h 2m".

TimeSpan is the obvious alternative, since it already offers days, hours and minutes as properties. I leave it alone because its range is far smaller than that of decimal and its general factory method for fractional seconds takes a double, so a huge total could start to throw and a conversion would enter the path. The service sums focus seconds as decimals, and staying in that type keeps the question from arising. A table of units with a loop is the other candidate, but the patterns differ in how many units they print and in the grouped day count, so a loop would need exceptions for cases that four plain branches state directly.

The label helper takes the pattern and a params array of objects and passes both to string.Format with the current culture. The decimals are boxed today as well when they reach string.Format, so the only extra cost is a small array on each of the patterns, which does not matter for a display label. The pattern strings stay character for character as they are, including the N0 specifier for days, so the group separators still follow the culture of the caller.

Nothing changes for callers. Format keeps its name, parameter and return type, and both helpers and the three constants are private. The summary on Format remains true, because the fraction is still dropped first and the largest nonzero unit still picks the pattern. The comments about N0 and about omitted seconds still describe the branches they sit in, so they stay.

A test should pin the points where one pattern gives way to the next, since a mistake in the order or in a unit size would show there first: 59.9 gives "59s", 60 gives "1m 0s", 3599 gives "59m 59s", 3600 gives "1h 0m", 86399 gives "23h 59m" and 86400 gives "1d 0h 0m". One more case should set the current culture to one that groups with commas and check that 86400000 gives "1,000d 0h 0m". That one guards both the culture and the N0 specifier now that they pass through a shared helper.

@@ -44,6 +44,11 @@
 
     public static class ApplicationUsageDuration
     {
+        // Each unit is a whole multiple of the one before it; Format relies on that.
+        private const decimal SecondsPerMinute = 60;
+        private const decimal SecondsPerHour = 60 * SecondsPerMinute;
+        private const decimal SecondsPerDay = 24 * SecondsPerHour;
+
         /// <summary>
         /// Drops the fraction, then the largest nonzero unit picks a pattern of at most three
         /// units; e.g. 90061.7 floors to 90061, giving "1d 1h 1m" with the leftover 1 second
@@ -63,35 +68,49 @@
                 return "<1s";
             }
 
-            decimal wholeSeconds = decimal.Floor(seconds);
-            decimal days = decimal.Floor(wholeSeconds / (24 * 60 * 60));
-            decimal hours = decimal.Floor((wholeSeconds % (24 * 60 * 60)) / (60 * 60));
-            decimal minutes = decimal.Floor((wholeSeconds % (60 * 60)) / 60);
-            decimal remainderSeconds = wholeSeconds % 60;
+            // Order matters: each call leaves only what the next smaller unit has to cover.
+            decimal remainderSeconds = decimal.Floor(seconds);
+            decimal days = TakeUnits(ref remainderSeconds, SecondsPerDay);
+            decimal hours = TakeUnits(ref remainderSeconds, SecondsPerHour);
+            decimal minutes = TakeUnits(ref remainderSeconds, SecondsPerMinute);
 
             if (days > 0)
             {
                 // N0 adds the culture's group separators when the day count is large.
-                return string.Format(
-                    CultureInfo.CurrentCulture,
-                    "{0:N0}d {1:0}h {2:0}m",
-                    days,
-                    hours,
-                    minutes);
+                return Label("{0:N0}d {1:0}h {2:0}m", days, hours, minutes);
             }
 
             // Seconds are omitted at this scale, e.g. 3725 gives "1h 2m".
             if (hours > 0)
             {
-                return string.Format(CultureInfo.CurrentCulture, "{0:0}h {1:0}m", hours, minutes);
+                return Label("{0:0}h {1:0}m", hours, minutes);
             }
 
             if (minutes > 0)
             {
-                return string.Format(CultureInfo.CurrentCulture, "{0:0}m {1:0}s", minutes, remainderSeconds);
+                return Label("{0:0}m {1:0}s", minutes, remainderSeconds);
             }
 
-            return string.Format(CultureInfo.CurrentCulture, "{0:0}s", remainderSeconds);
+            return Label("{0:0}s", remainderSeconds);
+        }
+
+        /// <summary>
+        /// Returns how many whole units fit into the remaining seconds and reduces the remaining
+        /// seconds to what is left over; e.g. 3725 with an hour returns 1 and leaves 125.
+        /// </summary>
+        private static decimal TakeUnits(ref decimal remainingSeconds, decimal secondsPerUnit)
+        {
+            decimal units = decimal.Floor(remainingSeconds / secondsPerUnit);
+            remainingSeconds %= secondsPerUnit;
+            return units;
+        }
+
+        /// <summary>
+        /// Fills a label pattern using the current culture, which every duration label follows.
+        /// </summary>
+        private static string Label(string pattern, params object[] units)
+        {
+            return string.Format(CultureInfo.CurrentCulture, pattern, units);
         }
     }
 }
